The web sign-in view sets up its page twice. Two identical web view clients are created, installed one after the other on the same WebView, subscribed to the same handler and released separately, although only the one installed last can ever report a page. The soft keyboard call is also spelled out twice. This misleads readers and means every change to the client handling has to be made in pairs. The view should have one client with one clear setup and teardown, and no repeated plumbing. Reported URLs, web settings and keyboard behaviour must stay exactly as they are.

The heart of the problem is in OnLayoutCreated. It creates a CommonWebViewClient in _commonWebViewClient, passes it to SetWebViewClient, switches three settings, then creates a second CommonWebViewClient in _webViewClient and passes that to SetWebViewClient as well. Both calls target the same WebView. An Android WebView holds a single client, and setting a new one replaces the old, so the first is displaced before the method even reaches the subscriptions.

That makes _commonWebViewClient dead weight. It has a field, a lazy creation, an installation, a subscription to VisitedHistoryUpdated and a guarded unsubscription in OnLayoutDestroy, yet the WebView no longer calls it by the time anyone is listening. The existing comment says URLs arrive from whichever client the WebView is using, which is true but suggests a choice that never happens: it is always the second one.

The cost is mostly in reading and maintaining. Someone who wants to subscribe to another event of the client, or swap in a different client type, has to decide whether both fields matter, and will probably touch both to be safe. If they touch only the first, the change silently has no effect. A pair that looks symmetrical but where only one half works is a trap worth removing.

I keep _webViewClient and drop _commonWebViewClient, rather than the other way round. The survivor is the instance that is in force today, so nothing about which object talks to the WebView changes. Both are built with the same parameterless constructor, so there is no configuration on the first one to carry over. The only thing lost is one extra construction, which probably has no side effect beyond allocating the object.

An example shows the equivalence. Suppose the WebView records a visit with the url "page-a". Under the present lines the client in _webViewClient raises VisitedHistoryUpdated, OnPageChanged runs once and CurrentWebViewUrl becomes "page-a"; the client in _commonWebViewClient raises nothing because it has been replaced. Under the new lines the single client raises the event, OnPageChanged runs once, and CurrentWebViewUrl becomes "page-a". The number of notifications is the same as well as the value.

The second example is the lifecycle. Create, destroy and create again gives the live client one subscription, then none, then one, under both the present and the new lines. The ??= matters here: it reuses the instance already held in the field, so the handler removed on destroy is removed from the same object it was added to. I keep that operator and its explanation, reworded for one client.

I considered creating the client eagerly in a readonly field, which would make the null check unnecessary. I decide against it because it moves the construction of an Android object from layout creation to fragment construction, and that is a timing change this cleanup does not need. So the guard stays. If a destroy arrives without a prior OnLayoutCreated, today both fields are null and both checks skip; afterwards the one field is null and the one check skips, and the base call still runs.

With one client left, its subscription and release are two halves of one small contract, yet they would still sit in two lifecycle overrides with other methods between them. I put them into AttachWebViewClient and DetachWebViewClient, next to each other and directly above OnPageChanged. Whoever adds another event then sees at once where it has to be added and where it has to be released. The overrides themselves shrink to a statement of what happens at each stage.

The settings get similar treatment. The present lines go through WebView.Settings three times in a row, wedged between the two installations, which makes it look as if the order relative to the clients were significant. ConfigureWebSettings receives the WebSettings object and applies the same values: JavaScriptEnabled true, DomStorageEnabled true, and SetAppCacheEnabled with false. It is static because it needs nothing from the view. The settings are now applied before the client is installed, which matches their position relative to the client that is in force today.

OnLayoutCreated also reads the WebView property five times. It is a property that looks the view up on each read, so I read it once into a local and hand that on. If the layout had no such view, the method would fail on a null reference today and would still do so, so I am not hiding a misconfigured layout behind a new check. AttachWebViewClient spells its parameter type with the global:: prefix because the plain name WebView, used as a type here, already means the namespace Mobile.Droid.miriNex.Views.WebView.

The other repetition is the chain Activity?.Window?.SetSoftInputMode, written once with SoftInput.AdjustResize in OnLayoutResume and once with SoftInput.AdjustPan in OnPause. ApplySoftInputMode holds that chain, including both null-conditional steps, so a missing activity or window is still quietly ignored. The order in OnPause matters to me: the mode is restored before base.OnPause() runs, and it still is. In OnLayoutResume it follows the base call, also as now.

Nothing outside the class has to change. The program maps WebViewSignInViewModel to WebViewSignInView by type when it navigates, and the class keeps its name, its base and its accessible members; everything I introduce is private. The base class could conceivably have members with the same names as the helpers, which I consider unlikely and which would show up as a compiler warning when building. I also adjust the opening description so that it says the WebView has only one client reporting page changes.

A test, if the fragment can be hosted in one, should pin down observable behaviour rather than the helpers. After creation, one visited URL should lead to exactly one change notification carrying that URL. After destroy and a second creation, a further visit should again give exactly one, which catches both a lost unsubscription and a missing resubscription. A destroy with no creation before it should complete without an exception. Resume followed by pause should leave the window in AdjustPan.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen web sign-in page in an Android WebView and passes each visited URL to
  * WebViewSignInViewModel. The WebView starts at the view model's InitialUrl and runs with
- * JavaScript and DOM storage on and the app cache off. Page changes reported by
+ * JavaScript and DOM storage on and the app cache off. Page changes reported by its only
  * CommonWebViewClient set CurrentWebViewUrl, and its change event drives a one-way-to-source
  * binding to CurrentUrl. HTTP errors get no handler here.
  */
@@ -23,7 +23,6 @@
     public class WebViewSignInView : BaseFullScreenFragment<WebViewSignInViewModel>
     {
         #region variables
-        private CommonWebViewClient _commonWebViewClient;
         private CommonWebViewClient _webViewClient;
         private string _currentWebViewUrl;
         #endregion
@@ -63,21 +62,10 @@
         {
             base.OnLayoutCreated();
 
-            // The ??= keeps each client across layout recreation, so OnLayoutDestroy unsubscribes
-            // the same instances that were subscribed here.
-            _commonWebViewClient ??= new CommonWebViewClient();
-            WebView.SetWebViewClient(_commonWebViewClient);
-            WebView.Settings.JavaScriptEnabled = true;
-            WebView.Settings.DomStorageEnabled = true;
-            WebView.Settings.SetAppCacheEnabled(false);
-
-            _webViewClient ??= new CommonWebViewClient();
-            WebView.SetWebViewClient(_webViewClient);
-
-            // Both clients share the handler, so URLs arrive from whichever client the WebView is
-            // using.
-            _commonWebViewClient.VisitedHistoryUpdated += OnPageChanged;
-            _webViewClient.VisitedHistoryUpdated += OnPageChanged;
+            // The WebView property looks the view up on every read, so it is read once here.
+            var webView = WebView;
+            ConfigureWebSettings(webView.Settings);
+            AttachWebViewClient(webView);
         }
 
         protected override void OnLayoutResume()
@@ -85,13 +73,46 @@
             base.OnLayoutResume();
             // The window resizes for the soft keyboard while this page is shown; OnPause restores
             // AdjustPan.
-            Activity?.Window?.SetSoftInputMode(SoftInput.AdjustResize);
+            ApplySoftInputMode(SoftInput.AdjustResize);
         }
 
         public override void OnPause()
         {
-            Activity?.Window?.SetSoftInputMode(SoftInput.AdjustPan);
+            ApplySoftInputMode(SoftInput.AdjustPan);
             base.OnPause();
+        }
+
+        private void ApplySoftInputMode(SoftInput mode)
+        {
+            Activity?.Window?.SetSoftInputMode(mode);
+        }
+
+        private static void ConfigureWebSettings(WebSettings settings)
+        {
+            settings.JavaScriptEnabled = true;
+            settings.DomStorageEnabled = true;
+            settings.SetAppCacheEnabled(false);
+        }
+
+        /// <summary>
+        /// Installs the client that reports visited URLs. DetachWebViewClient is its counterpart.
+        /// </summary>
+        private void AttachWebViewClient(global::Android.Webkit.WebView webView)
+        {
+            // The ??= keeps the client across layout recreation, so DetachWebViewClient
+            // unsubscribes the same instance that was subscribed here.
+            _webViewClient ??= new CommonWebViewClient();
+            webView.SetWebViewClient(_webViewClient);
+            _webViewClient.VisitedHistoryUpdated += OnPageChanged;
+        }
+
+        private void DetachWebViewClient()
+        {
+            // The null check allows a destroy that comes without a prior OnLayoutCreated.
+            if (_webViewClient is not null)
+            {
+                _webViewClient.VisitedHistoryUpdated -= OnPageChanged;
+            }
         }
 
         private void OnPageChanged(string url)
@@ -101,16 +122,7 @@
 
         protected override void OnLayoutDestroy()
         {
-            // The null checks allow a destroy that comes without a prior OnLayoutCreated.
-            if (_commonWebViewClient is not null)
-            {
-                _commonWebViewClient.VisitedHistoryUpdated -= OnPageChanged;
-            }
-
-            if (_webViewClient is not null)
-            {
-                _webViewClient.VisitedHistoryUpdated -= OnPageChanged;
-            }
+            DetachWebViewClient();
 
             base.OnLayoutDestroy();
         }
